The column widths of the contributions-by-occupation report are typed as bare numbers in the heading row, again in the contribution rows, and once more, already added together, as the indent of the totals. Changing one column therefore means finding every related number by hand, and a missed one leaves values or totals sitting under the wrong heading. The occupation subtotal and the grand total also spell out the same layout separately. Each width should be settable in one place, with headings, rows and totals following it. The printed report must stay exactly as it is today.

The report is a table whose alignment rests entirely on numbers agreeing with each other. The heading row passes 180, 165, 80, 75, 90, 90 and 75 as the widths of its seven cells, and the contribution row passes the same seven numbers again. Nothing ties the two sets together apart from a comment above the headings saying that the body row repeats them. That comment describes a duty placed on whoever touches the code next, and I would rather the code carried that duty itself.

The totals make it worse, because they depend on the widths in a less obvious form. Both total sections open each of their two rows with a blank cell of 345, which is 180 plus 165, the Occupation and Contributor Name widths combined. A search for 180 does not find it. Again a comment explains the sum, but the sum is done by hand and the result is typed four times: twice for the occupation subtotal and twice for the grand total.

A concrete case shows the cost. Say someone wants Occupation to be 200 wide, because long occupation names are cramped. Under the present lines that means changing 180 to 200 in the heading and in the body, and 345 to 365 in four blank cells, so six places for one decision. If the four blank cells are forgotten, the headings and rows still agree, but every total starts 20 units to the left of the Amount column. It compiles and prints, and the mistake shows only on paper.

Search and replace is no real help either, since different columns share numbers. Check # and Deposited are both 75, and Date and Cycle are both 90. The Amount width of 80 appears in the heading, in the body, in both total amounts and also as the width of the "Grand Total" label. A bare 80 does not say which of those roles it plays, so each occurrence has to be read in context.

So I give each column one private integer constant, named after the column, and use it in both the heading and the body. The blank cell in front of the totals becomes a constant defined as the sum of the Occupation and Contributor Name constants. With that in place, the 200 example is one changed number: the heading and the body both receive 200, and the indent works out to 365 without anyone touching it.

I consider a table of columns instead, with a heading, a width and a kind for each, looped over by both rows. It looks neat for the headings, but the body does not fit it well. Its cells go through four different calls, for text, decimal, date and bool, and each takes its value from a different field. A loop would need a switch or a set of delegates to choose between them, which is more machinery than seven plain calls deserve. Named constants remove the duplication that actually hurts and leave the rows easy to read.

The second repetition is the layout of the totals. Reading both sections side by side, they make the same sequence of calls: a new row, the blank cell, a label, another new row, the blank cell again, the amount, a further new row and a horizontal rule. Only two things differ, the label text and the label width. The subtotal uses the occupation name followed by " Total" at 250, and the grand total uses "Grand Total" at 80. I move that sequence into one private method that takes the label and its width, so the two totals cannot drift apart.

The method reads the amount from decAmount rather than taking it as a parameter. Both sections already print that field, and the caller sets it before each total, to the occupation's sum for the subtotal and to the report's sum for the grand total. Passing it in as well would suggest a choice that does not exist. The remarks that Occupation must still name the finished group, and that decAmount must hold the grand total, stay beside the two cases, because they are still what a caller has to respect.

The label widths need a little thought. The 250 for the subtotal label is not the width of any column; it only has to leave room for an occupation name, so it gets a constant of its own instead of a made-up sum. The "Grand Total" label is 80, and the present comment describes it as placed under the Amount column, so I use the Amount constant there. The consequence is that if Amount is ever narrowed, that label narrows too, which is a fair result for text meant to sit in that column.

Take a subtotal with Occupation "Teacher" and decAmount 1250. The present lines start a row, write a blank cell of 345 and "Teacher Total" at 250, start another row, write a blank cell of 345 and the decimal 1250 at 80, then start a row and draw the rule. Under the new lines the shared method receives "Teacher Total" and 250, and the indent constant evaluates to 345, so the same calls go out in the same order with the same arguments.

The grand total works the same way. With decAmount at 5000 both versions write "Grand Total" at 80 after a 345 indent, then 5000 at 80 after another 345 indent, and finish with a new row and the rule. An empty occupation is the one odd input worth checking: the caller can set Occupation to an empty string, and the subtotal label is then " Total" with its leading space. That is what prints today and the concatenation is untouched, so it goes on printing that way.

Nothing a caller relies on moves. The public fields keep their names and types, the section names that select a case are the same, and the constants and the shared method are private. The code that builds this report sets bodystyle, the amount and the other fields exactly as before and needs no matching change. The widths also remain integers known at compile time, so the calls on the print element should bind as they do with the literals.

Some comments have to change along with the code. The one listing the seven widths above the headings, and the two explaining 345, would become stale the first time somebody altered a constant, which is the very thing this is meant to make easy. I move their meaning to where the constants are declared and phrase it in terms of columns rather than numbers, so it remains true whatever the values are.

A test should pin the output as it stands, using a print element that records each call with its arguments. The heading and body sections should both yield widths of 180, 165, 80, 75, 90, 90 and 75 in that order. Each total should yield the eight calls described above, with 345 for both blank cells, 250 or 80 for the label and 80 for the amount. Comparing recordings taken before and after is the most direct proof that this is purely a change of structure, and the same test would later catch a column that is resized by accident.

@@ -33,6 +33,26 @@
 			this.context = context;
 		}
 		
+		#endregion
+
+		#region ++ Column Widths
+
+		// One width per report column, in print order. The headings and the body row both use
+		// them, so each value lines up under its heading.
+		private const int	widthOccupation		= 180;
+		private const int	widthContributor	= 165;
+		private const int	widthAmount			= 80;
+		private const int	widthCheck			= 75;
+		private const int	widthDate			= 90;
+		private const int	widthCycle			= 90;
+		private const int	widthDeposited		= 75;
+
+		// Blank cell that skips Occupation and Contributor Name, so totals start under Amount.
+		private const int	widthTotalIndent	= widthOccupation + widthContributor;
+
+		// Not a column width: leaves room for an occupation name followed by " Total".
+		private const int	widthSubtotalLabel	= 250;
+
 		#endregion
 
 		public bool		deposited;
@@ -71,15 +91,14 @@
 					                      dtEnd.ToString("d"));
 					printelement.AddHorizontalRule ();
 
-                    // The widths 180, 165, 80, 75, 90, 90 and 75 are repeated by the body row, so
-                    // each value lines up under its heading.
-                    printelement.AddColumnText("Occupation", 180);
-                    printelement.AddColumnText("Contributor Name", 165);
-                    printelement.AddColumnText("Amount", 80);
-                    printelement.AddColumnText("Check #", 75);
-                    printelement.AddColumnText("Date", 90);
-                    printelement.AddColumnText("Cycle", 90);
-					printelement.AddColumnText ("Deposited",75);
+					// Keep the cells in the same order as the body row.
+					printelement.AddColumnText ("Occupation", widthOccupation);
+					printelement.AddColumnText ("Contributor Name", widthContributor);
+					printelement.AddColumnText ("Amount", widthAmount);
+					printelement.AddColumnText ("Check #", widthCheck);
+					printelement.AddColumnText ("Date", widthDate);
+					printelement.AddColumnText ("Cycle", widthCycle);
+					printelement.AddColumnText ("Deposited", widthDeposited);
 					
 					printelement.AddColumnNewRow	();
 					printelement.AddHorizontalRule ();
@@ -88,57 +107,52 @@
 				case "body":
 					
 					printelement.AddColumnNewRow ();
-					printelement.AddColumnText(Occupation, 180);
-					printelement.AddColumnText(ContributorName, 165);
+					printelement.AddColumnText (Occupation, widthOccupation);
+					printelement.AddColumnText (ContributorName, widthContributor);
 					
-					printelement.AddColumnDecimal (decAmount, 80);
-					printelement.AddColumnText (checknumber, 75);
-					printelement.AddColumnDate (date, 90);
+					printelement.AddColumnDecimal (decAmount, widthAmount);
+					printelement.AddColumnText (checknumber, widthCheck);
+					printelement.AddColumnDate (date, widthDate);
 					// election fills the fifth cell, which sits under "Cycle".
-					printelement.AddColumnText (election, 90);
+					printelement.AddColumnText (election, widthCycle);
 					
-					printelement.AddColumnBool (deposited, 75);
+					printelement.AddColumnBool (deposited, widthDeposited);
 
 					break;
 				
 				case "bodytotal":
 					
-					printelement.AddColumnNewRow ();
-					// The blank cell of 345 equals the Occupation and Contributor Name widths (180
-					// + 165), so the subtotal label and amount start under Amount.
-					printelement.AddColumnText("", 345);
-                    // Occupation must still name the group just finished, since the label is built
-                    // from it, e.g. "X" gives "X Total".
-                    printelement.AddColumnText(Occupation + " Total", 250);
-					
-					printelement.AddColumnNewRow ();
-					printelement.AddColumnText ("", 345);
-					printelement.AddColumnDecimal (decAmount, 80);
-					
-					printelement.AddColumnNewRow ();
-					printelement.AddHorizontalRule ();
+					// Occupation must still name the group just finished, since the label is built
+					// from it, e.g. "X" gives "X Total".
+					PrintTotal (printelement, Occupation + " Total", widthSubtotalLabel);
 					break;
 					
 				case "reporttotal":
-					printelement.AddColumnNewRow();
-					
-					// The same 345 indent places "Grand Total" (width 80) and the amount under the
-					// Amount column.
-					printelement.AddColumnText("", 345);
-					printelement.AddColumnText ("Grand Total", 80);
-					
-					printelement.AddColumnNewRow ();
-					printelement.AddColumnText("", 345);
-					
 					// decAmount must hold the grand total for this call, since the same field also
 					// carries row amounts and subtotals.
-					printelement.AddColumnDecimal (decAmount, 80);
-					printelement.AddColumnNewRow ();
-					printelement.AddHorizontalRule ();
+					PrintTotal (printelement, "Grand Total", widthAmount);
 					break;
 					
 					
 			}
+		}
+
+		/// <summary>
+		/// Writes a label row, then decAmount in the row below it, both starting under Amount,
+		/// and closes the section with a rule.
+		/// </summary>
+		private void PrintTotal (ExtDesk_i_PrintElement printelement, string label, int labelwidth)
+		{
+			printelement.AddColumnNewRow ();
+			printelement.AddColumnText ("", widthTotalIndent);
+			printelement.AddColumnText (label, labelwidth);
+
+			printelement.AddColumnNewRow ();
+			printelement.AddColumnText ("", widthTotalIndent);
+			printelement.AddColumnDecimal (decAmount, widthAmount);
+
+			printelement.AddColumnNewRow ();
+			printelement.AddHorizontalRule ();
 			
 		}
 
